Many checks in the fuel and score tests are bare true/false assertions: the pump sound, the warning sound, the pedal release, the fuel falling below 50, and the gift animation and sound. When one of them fails, xUnit reports only "expected True, got False". That says nothing about the car's fuel, points, speed, gear or sounds at that moment, or how many zone entries were counted. These tests depend on simulated time and on each other's side effects, so that context is what a maintainer needs to tell a timing problem from a logic problem. Each failing boolean check should describe the state it saw.

The tests drive the car purely through Engine.Run and Engine.Frame and then check what YakıtPuanKontrol did. Most numeric checks already explain themselves on failure: Assert.InRange and the Assert.Equal calls report the expected value and the actual one. The boolean checks do not. Assert.True(Yakit.YakıtPompaSesi.isPlaying) fails with a message that carries no information beyond the bit itself. So do Assert.False(car.Gaz), Assert.True(Yakit.Yakıt < 50) and Assert.True(Yakit.PuanEkleAnimasyon.activeSelf).

Several things can cause a false there, and they look identical today. Take the pump in Refuelling_needs_points_and_a_stop. It can stay silent because the car never came to rest inside the station trigger, because the seeded points were not read, because the tank is already full, or because the car is still sliding after ParkAtStation. The only way to tell these apart now is to rerun with a debugger. The same holds for the pedal release in the low-fuel test. There, the rpm reached with first gear and full throttle decides the outcome, and the failure gives no hint of whether Gaz was ever still true, what the fuel was, or which gear the drivetrain was in.

What I want is one place that renders the state the component exposes. Each boolean assertion then passes that rendering as its user message, prefixed with a short label for the step. xUnit's Assert.True and Assert.False both have overloads that take a string message, so the checks themselves stay exactly as strict as they are. Only what gets printed on failure changes. Assert.InRange and the precision overload of Assert.Equal have no message parameter. I leave those alone: they already print the actual number, and turning them into Assert.True with a hand-written range test would weaken how xUnit reports them.

The description helper, Durum, takes a step label. It returns a single line built with string.Format: the label; the simulated time from Time.time; the live Yakıt; the saved "Yakit" float; the gauge's size; the saved "Puan" and "Renk"; the rigidbody's velocity; the controller's Gaz; the drivetrain's gear; the warning, pump and gift sounds' isPlaying; and whether PuanEkleAnimasyon is active. Every one of these is read elsewhere in the file in the same way. The exceptions are the velocity, which is only ever set, and gear, which is only ever assigned. Reading either back is plain field or property access on the same objects. I print the velocity vector as is rather than its magnitude, so the helper leans on nothing beyond what the tests already touch.

The zone tests have a gap of their own. Enter parks the zone on the car and moves it away n times, and the component is expected to count those visits. When the fifth paint or gift entry does not take effect, nothing tells whether the test drove five entries or whether the component missed one. I add a running counter, girisler, that Enter bumps on each pass, and Durum reports it. It counts what the test did, not what the component saw. That is exactly the comparison a failing gift check needs, for example "zone entries=5" next to an inactive animation.

Why a single helper instead of tailored messages at each site? The failures are about interactions. A pump that stops is only interesting together with the speed. A pedal that does not release is only interesting with fuel and gear. The gift check needs the points and the entry count. One line with everything avoids guessing in advance which piece matters, and keeps each call site to a short label. Building per-test format strings would duplicate the same field reads in five places.

Durum is evaluated eagerly. C# builds the message argument before Assert.True runs, even when the check passes. That costs a few property reads per assertion, which is negligible next to the simulated seconds each test runs. The real consequence is that Durum now touches HediyeKazanmaSesEfekti and PuanEkleAnimasyon in tests that never used them, and the Drivetrain and CarController components in tests that never asked for them. If any of those were unassigned on the track scene's car, a previously passing test would now throw. Every one of them is dereferenced by some test in this class on the same Sahne.Pist() car, so they are probably always present. That still has to be confirmed by running the whole class once.

PlayerPrefs.GetInt("Renk") in a test that never set it reads the default. In Unity that is 0, and the seeded store probably behaves the same. That is harmless for a diagnostic, and it happens to be the right starting index.

In Fuel_burns_with_rpm_and_is_shown_and_saved, the one boolean check is that the warning sound is silent after 6 s of idling from a full tank. If it ever sounds, the message shows the fuel and the saved fuel. That separates "fuel really fell under the threshold" from "the warning fired while fuel was still near 99.8".

In the low-fuel test, three checks gain labels: the warning after half a second from 10, Gaz still held in the frame the tank goes to -1, and Gaz released after 2 s more. The last one benefits most. If it fails, the message shows the gear as set and the fuel, so I can see at once whether the car had the conditions it needed.

In the station test, the pump check sits after the two InRange checks on fuel bought and points spent. In Refuelling_needs_points_and_a_stop, four checks get labels: fuel below 50 after 3 s with 5 points, the pump silent with 5 points, the pump running once points are raised to 100, and the pump stopping after a 0.04 s step at velocity (0, 0, 1). As an example, take the pump failing to start after the points are raised. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With Durum, it reads something like "pump after points were raised to 100 at t=3.500s: Yakıt=…, Puan=100, speed=(…), pump=False". The t value assumes the engine clock starts at zero with each reset, which it probably does. A nonzero speed there would point straight at the car not having settled.

In the gift test, four checks get labels: the animation is active and its Animator is playing after five entries, the animation is hidden a second later, and the win sound is playing. Take the case where the reward lands too early or too late. The existing Assert.Equal on 100 and 300 already prints the actual points. The boolean checks around them now add the entry count and the animation state beside those points, which shows whether the five entries were driven and whether the one-second delay ran.

The paint tests compare colours with Assert.Equal, whose failure text already prints both Color values. Their remaining checks are integer Equal calls on "Puan" and "Renk", which also print actual values. So I leave those tests as they are. The girisler counter still serves them when someone debugs, since Durum can be called from a breakpoint.

No assertion is dropped or loosened. Each keeps its condition and only gains a message. The zone handling in Enter keeps its timing of 0.05 s after each move. The counter increments when the zone is parked on the car, which matches the comment's notion of one entry per pass. Nothing outside this class calls these private helpers, so no other code is affected.

@@ -14,6 +14,10 @@
 {
 	readonly GameObject araba;
 
+	// How many times Enter has driven a zone onto the car, reported in failure messages so a
+	// missed paint or gift can be told apart from a test that drove too few entries.
+	int girisler;
+
 	/// <summary>
 	/// The base constructor runs first and resets the Engine, so each test gets its car from a
 	/// freshly built track scene.
@@ -24,6 +28,25 @@
 	/// Looked up on every access rather than cached.
 	/// </summary>
 	YakıtPuanKontrol Yakit { get { return araba.GetComponent<YakıtPuanKontrol>(); } }
+
+	/// <summary>
+	/// Describes the car's fuel, points, motion and sounds on one line, for use as the message of
+	/// boolean assertions, so a failure shows the state the check saw rather than only "False".
+	/// </summary>
+	string Durum(string adim)
+	{
+		YakıtPuanKontrol yakit = Yakit;
+		CarController car = araba.GetComponent<CarController>();
+		return string.Format(
+			"{0} at t={1:0.000}s: Yakıt={2:0.000} (saved {3:0.000}), gauge={4:0.000}, Puan={5}, Renk={6}, " +
+			"speed={7}, Gaz={8}, gear={9}, zone entries={10}, warning={11}, pump={12}, gift={13}, animation={14}",
+			adim, Time.time, yakit.Yakıt, PlayerPrefs.GetFloat("Yakit"), yakit.YakıtGöstergesi.size,
+			PlayerPrefs.GetInt("Puan"), PlayerPrefs.GetInt("Renk"),
+			araba.GetComponent<Rigidbody>().velocity, car.Gaz,
+			araba.GetComponent<Drivetrain>().gear, girisler,
+			yakit.YakıtUyarıSesi.isPlaying, yakit.YakıtPompaSesi.isPlaying,
+			yakit.HediyeKazanmaSesEfekti.isPlaying, yakit.PuanEkleAnimasyon.activeSelf);
+	}
 
 	// Drives the zone onto the car and off again, n times.
 	void Enter(GameObject zone, int n)
@@ -34,6 +57,7 @@
 		for (int i = 0; i < n; i++)
 		{
 			zone.transform.position = araba.transform.position;
+			girisler++;
 			Engine.Run(0.05f);
 			zone.transform.position = new Vector3(0, 0, -500);
 			Engine.Run(0.05f);
@@ -67,7 +91,7 @@
 		// 100, for example 99.8 gives 0.998.
 		Assert.Equal(Yakit.Yakıt, PlayerPrefs.GetFloat("Yakit"), 3);
 		Assert.Equal(Yakit.Yakıt / 100, Yakit.YakıtGöstergesi.size, 3);
-		Assert.False(Yakit.YakıtUyarıSesi.isPlaying);
+		Assert.False(Yakit.YakıtUyarıSesi.isPlaying, Durum("warning after 6 s of idling from a full tank"));
 	}
 
 	[Fact]
@@ -77,7 +101,7 @@
 		// half a second.
 		PlayerPrefs.SetFloat("Yakit", 10);
 		Engine.Run(0.5f);
-		Assert.True(Yakit.YakıtUyarıSesi.isPlaying);
+		Assert.True(Yakit.YakıtUyarıSesi.isPlaying, Durum("warning after 0.5 s from 10 fuel"));
 		// The symbol's alpha follows Mathf.PingPong of the current time over a period of 1.
 		Assert.Equal(Mathf.PingPong(Time.time, 1), Yakit.YakıtSembol.color.a, 3);
 		CarController car = araba.GetComponent<CarController>();
@@ -88,9 +112,9 @@
 		// 2 s while first gear and full throttle push the rpm up.
 		Yakit.Yakıt = -1;
 		Engine.Frame();
-		Assert.True(car.Gaz);
+		Assert.True(car.Gaz, Durum("pedal in the frame the tank went negative"));
 		Engine.Run(2);
-		Assert.False(car.Gaz);
+		Assert.False(car.Gaz, Durum("pedal 2 s after the tank went negative"));
 	}
 
 	[Fact]
@@ -106,7 +130,7 @@
 		Engine.Run(2);
 		Assert.InRange(Yakit.Yakıt - yakit, 5.5f, 6);
 		Assert.InRange(puan - PlayerPrefs.GetInt("Puan"), 10, 14);
-		Assert.True(Yakit.YakıtPompaSesi.isPlaying);
+		Assert.True(Yakit.YakıtPompaSesi.isPlaying, Durum("pump after 4 s parked at the station"));
 	}
 
 	[Fact]
@@ -118,15 +142,15 @@
 		// With only 5 points the pump stays off and idling keeps burning fuel, so the tank ends
 		// below its starting 50.
 		Engine.Run(3);
-		Assert.True(Yakit.Yakıt < 50);
-		Assert.False(Yakit.YakıtPompaSesi.isPlaying);
+		Assert.True(Yakit.Yakıt < 50, Durum("fuel after 3 s parked with 5 points"));
+		Assert.False(Yakit.YakıtPompaSesi.isPlaying, Durum("pump while parked with 5 points"));
 		PlayerPrefs.SetInt("Puan", 100);
 		Engine.Run(0.5f);
-		Assert.True(Yakit.YakıtPompaSesi.isPlaying);
+		Assert.True(Yakit.YakıtPompaSesi.isPlaying, Durum("pump after points were raised to 100"));
 		// Any speed, even 1 along z, stops the pump within a 0.04 s step.
 		araba.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 1);
 		Engine.Run(0.04f);
-		Assert.False(Yakit.YakıtPompaSesi.isPlaying);
+		Assert.False(Yakit.YakıtPompaSesi.isPlaying, Durum("pump 0.04 s after the car started moving"));
 	}
 
 	[Fact]
@@ -187,14 +211,14 @@
 		// After five gift entries the animation is running, but the points are still 100 because
 		// the reward comes later.
 		Enter(puan, 5);
-		Assert.True(Yakit.PuanEkleAnimasyon.activeSelf);
-		Assert.True(Yakit.PuanEkleAnimasyon.GetComponent<Animator>().isPlaying);
+		Assert.True(Yakit.PuanEkleAnimasyon.activeSelf, Durum("animation object after five gift entries"));
+		Assert.True(Yakit.PuanEkleAnimasyon.GetComponent<Animator>().isPlaying, Durum("animator after five gift entries"));
 		Assert.Equal(100, PlayerPrefs.GetInt("Puan"));
 		// One second later the animation object is hidden, 200 has been added (100 to 300), and
 		// the win sound is playing.
 		Engine.Run(1);
-		Assert.False(Yakit.PuanEkleAnimasyon.activeSelf);
+		Assert.False(Yakit.PuanEkleAnimasyon.activeSelf, Durum("animation object 1 s after the fifth gift"));
 		Assert.Equal(300, PlayerPrefs.GetInt("Puan"));
-		Assert.True(Yakit.HediyeKazanmaSesEfekti.isPlaying);
+		Assert.True(Yakit.HediyeKazanmaSesEfekti.isPlaying, Durum("win sound 1 s after the fifth gift"));
 	}
 }
